The stand-in update server answers requests but keeps no record of them. Update and firmware tests can only check side effects, such as a downloaded installer appearing, or remove files to force a 404. They cannot assert that the checker actually asked for a file, how often it asked, or that a missing file really produced a 404 rather than never being requested. The tests need to be able to inspect what the server was asked and what it answered, and to wait until a given file has been requested.

Today `UpdateServer` starts an `HttpListener` on a free loopback port and runs `Serve` on a background thread. `Serve` turns each request path into a file path under `Folder`. If the file exists it writes the file's bytes. Otherwise it sets 404. Then it closes the response. Nothing else happens, so once a response is sent, the only trace of the exchange is whatever the program under test did with it.

That limits what an update test can check. The update test waits for `SetupTool-1.1.0.msi` to show up in the simulation folder, and other tests delete `application.json`, `firmware/DECT Headset 10.json` or `configs/IPUI-0001.json` from `server.Folder` to provoke failures. When the expected outcome of such a test is that nothing happens, the test cannot tell these cases apart: the checker asked, got a 404 and gave up; the checker never asked at all; or the checker asked for a differently spelled path. All three look identical from outside. Checks like "the firmware file is downloaded exactly once" or "no installer is fetched when the version is current" cannot be written at all.

The fix belongs in the server itself. It is the one place that sees every request and knows the status it sent. I want it to keep an ordered log of answered requests, each with the HTTP method, the path relative to `Folder` as it was looked up, and the status code. On top of that log, tests get three things: a snapshot of all requests, a count of requests for one path, and a wait for a path to be requested. I will also add a way to clear the log, so a test can ignore requests made during setup, such as the automatic check on start-up, and count only what follows an action.

One alternative would be a callback that tests register to hear about each request. That would run test code on the server thread and would bring back exactly the cross-thread assertions that `WaitFor` already avoids. Another alternative is to have tests wrap `Folder` or watch file access times. That is fragile and says nothing about 404s. A plain log, read under a lock and polled by the existing `TestEnvironment.WaitFor`, fits the way the tests already work: they poll a condition with a 10000 ms default and assert on the result.

The log entry needs its own small type, since a string alone cannot carry the status. I will add `ServedRequest` with read-only fields `Method`, `RelativePath` and `StatusCode`, in the same style as the public readonly `Folder` and `Url` fields on `UpdateServer`. I name the path field `RelativePath` rather than `Path` so that `Path` inside the new class still clearly means `System.IO.Path`, and because the value really is relative to `Folder`.

In `Serve`, the unescaped and slash-trimmed path is currently built inline inside `Path.Combine`. I will pull it into a local `relativePath` so the same string is both looked up and recorded. That way the log shows exactly what the server tried to find. The existing comment's example still holds: a request for "/files/a%20b.fw" gives the relative path "files/a b.fw". If that file exists, the entry is GET, "files/a b.fw", 200. After a test deletes `application.json`, a request for "/application.json" is logged as GET, "application.json", 404, where today it leaves no trace. `AbsolutePath` excludes any query string, so "/application.json?x=1" is logged as "application.json" too. A request for "/" gives an empty relative path. `Path.Combine(Folder, "")` is `Folder`, which is not a file, so it gets 404 and is logged with an empty path.

Ordering matters for the waiting helper. If the entry were added before the response is closed, a test could see the request, then immediately check for the downloaded file, and race against the body still being written. So I read the status code and the method before `context.Response.Close()` and append the entry only after it returns. The status is read before closing because the response object is finished at that point. Reading `HttpMethod` up front also avoids touching the request after its response is closed. `HttpListenerResponse.StatusCode` defaults to 200, and the existing code only ever changes it to 404, so the recorded value is 200 or 404. That matches what the client got.

The log is written from the background thread and read from the test thread, so a `List<ServedRequest>` guarded by a private lock object is enough. `Requests` returns `ToArray()` taken under the lock, so a test that iterates or indexes it cannot be disturbed by a request arriving meanwhile. `CountRequests` walks the list under the same lock. This needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change. I will not bring in LINQ for a single count.

For path matching, I normalise the caller's argument by turning backslashes into forward slashes and trimming leading slashes. Recorded paths come from a URL, so they already use forward slashes and have no leading slash. This lets a test pass either "files/dect-base-100-2.0.0.fw" or something built with `Path.Combine("files", ...)` on Windows. The comparison ignores case, because the lookup goes through `File.Exists` on a Windows file system, where "Application.json" and "application.json" reach the same file. Treating them as different requests in the count would contradict what the server actually served.

`WaitForRequest` reuses `TestEnvironment.WaitFor` with the same default of 10000 ms, so its timing is the same as every other wait in the tests: checked at 0, 100 and so on up to 10000, then false. It returns as soon as at least one matching request has been logged, whatever its status. Tests that care about the status can then look at `Requests`.

Nothing existing changes behaviour. The constructor still copies the stub folder, picks the port, starts the listener and sets `Updates.UpdateChecker.UpdateServerUrl`. `Dispose` still just closes the listener. The log survives `Dispose`, which is harmless, since each test constructs its own `UpdateServer`. Callers that only use `Folder`, `Url` and `Dispose` compile and behave as before. Served bytes and 404 responses are identical, so the program under test sees no difference.

I also need to mend the comments that would otherwise become incomplete. The file header currently describes `UpdateServer` only as serving and pointing the checker at itself, and the class summary says only that it serves a copy of the stub folder. Both should mention that it records what it answers. The comment above `Close` should explain why the entry is appended after closing, since that ordering is the point of the waiting helper.

A test that uses this should pin down the two easy-to-miss cases. First, deleting `application.json` and triggering a check should leave exactly one entry for "application.json" with status 404, and no request for any installer file. Second, plugging in "fp1.json" and running a firmware update should log the firmware path once with 200, and `CountRequests` with a backslash-separated argument should give the same count. A further check that `ClearRequests` followed by no action leaves `Requests` empty would guard the clearing helper. Those tests belong in the update and firmware test files. This helper file only has to make them possible.

@@ -2,11 +2,14 @@
  * Shared helpers for the tests. NewSimulation makes a fresh folder, points SETUPTOOL_SIM and temp
  * at it, and resets the settings. PlugIn copies a sample device file into it, Press appends button
  * events beside that file, and WaitFor polls a condition. UpdateServer serves a copy of
- * stubs/update-server over HttpListener on loopback and points UpdateChecker at it. These helpers
+ * stubs/update-server over HttpListener on loopback and points UpdateChecker at it; it records
+ * every request it answers, with its status, so tests can check what was fetched and wait for a
+ * given file to be asked for. These helpers
  * change process-wide environment and static settings, so the assembly attribute turns off
  * parallel test runs.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -86,11 +89,15 @@
     }
 
     /// <summary>
-    /// Serves a copy of stubs/update-server on a free loopback port, as the update server.
+    /// Serves a copy of stubs/update-server on a free loopback port, as the update server, and
+    /// keeps a log of the requests it answers.
     /// </summary>
     internal sealed class UpdateServer : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
+        // Written by the serving thread and read by the test thread, so always used under the lock.
+        private readonly object requestsLock = new object();
+        private readonly List<ServedRequest> requests = new List<ServedRequest>();
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "SetupToolTests", Guid.NewGuid().ToString("N"));
         public readonly string Url;
 
@@ -114,6 +121,62 @@
             listener.Close();
         }
 
+        /// <summary>
+        /// The requests answered so far, oldest first. Each call returns a new copy, so it does
+        /// not change while a test looks at it.
+        /// </summary>
+        public ServedRequest[] Requests
+        {
+            get
+            {
+                lock (requestsLock)
+                {
+                    return requests.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many answered requests asked for the path relative to Folder, such as
+        /// "application.json" or "files/a b.fw", whatever status they got. "/" and "\" are both
+        /// accepted as separators, and case is ignored as it is by the file lookup.
+        /// </summary>
+        public int CountRequests(string relativePath)
+        {
+            string wanted = relativePath.Replace('\\', '/').TrimStart('/');
+            int count = 0;
+            lock (requestsLock)
+            {
+                foreach (ServedRequest request in requests)
+                {
+                    if (string.Equals(request.RelativePath, wanted, StringComparison.OrdinalIgnoreCase))
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Waits until the path has been requested at least once, as TestEnvironment.WaitFor does.
+        /// </summary>
+        public bool WaitForRequest(string relativePath, int milliseconds = 10000)
+        {
+            return TestEnvironment.WaitFor(() => CountRequests(relativePath) > 0, milliseconds);
+        }
+
+        /// <summary>
+        /// Forgets the requests answered so far, so a test can count only what follows.
+        /// </summary>
+        public void ClearRequests()
+        {
+            lock (requestsLock)
+            {
+                requests.Clear();
+            }
+        }
+
         private void Serve()
         {
             while (listener.IsListening)
@@ -130,8 +193,10 @@
                     return;
                 }
                 // The path is unescaped and its leading slash removed so Path.Combine keeps it
-                // under Folder; "/files/a%20b.fw" maps to "files/a b.fw".
-                string path = Path.Combine(Folder, Uri.UnescapeDataString(context.Request.Url.AbsolutePath).TrimStart('/'));
+                // under Folder; "/files/a%20b.fw" maps to "files/a b.fw". The same relative path
+                // is what gets recorded.
+                string relativePath = Uri.UnescapeDataString(context.Request.Url.AbsolutePath).TrimStart('/');
+                string path = Path.Combine(Folder, relativePath);
                 if (File.Exists(path))
                 {
                     byte[] content = File.ReadAllBytes(path);
@@ -141,8 +206,16 @@
                 {
                     context.Response.StatusCode = 404;
                 }
-                // Closing sends the response; a missing file gets 404 with an empty body.
+                // Closing sends the response; a missing file gets 404 with an empty body. The
+                // method and status are read first, and the request is recorded only after
+                // closing, so a test that sees it in Requests knows the response has been sent.
+                string method = context.Request.HttpMethod;
+                int statusCode = context.Response.StatusCode;
                 context.Response.Close();
+                lock (requestsLock)
+                {
+                    requests.Add(new ServedRequest(method, relativePath, statusCode));
+                }
             }
         }
 
@@ -159,4 +232,33 @@
             }
         }
     }
+
+    /// <summary>
+    /// One request the update server has answered.
+    /// </summary>
+    internal sealed class ServedRequest
+    {
+        /// <summary>
+        /// The HTTP method, such as "GET".
+        /// </summary>
+        public readonly string Method;
+
+        /// <summary>
+        /// The unescaped path relative to the server's Folder, with "/" separators and no leading
+        /// slash, such as "files/a b.fw".
+        /// </summary>
+        public readonly string RelativePath;
+
+        /// <summary>
+        /// The status sent: 200 when the file existed, 404 otherwise.
+        /// </summary>
+        public readonly int StatusCode;
+
+        public ServedRequest(string method, string relativePath, int statusCode)
+        {
+            Method = method;
+            RelativePath = relativePath;
+            StatusCode = statusCode;
+        }
+    }
 }
